Every entry in a tree node's right-click menu is plain text, so edit, rename, delete and move commands have to be read one by one. Give these common commands a recognisable icon, while on/off entries keep only their check mark, so the right command is found faster.

Each entry of the node menu is a ContextMenuStripItem that gets its text from LocalizationProvider.T(key) and sets ID, Tag, Enabled and Checked. Nothing sets an icon, so the label is the only thing that tells one command from another, and that label changes with the language. AntdUI menu items accept an icon through IconSvg, which takes the name of a built-in icon, so the missing piece is only a choice of icon per command.

I key that choice on the localization key, because it already identifies the command through ID and does not vary with the language. The alternative is another optional parameter on the local item helper, but it already takes enabled and check, and icon names would then be scattered over the calls. One small switch beside the builder keeps the whole set readable together. Entries built elsewhere and handed to ShowWorkbenchMenu do not pass through this helper, so they look as they do today.

Take the key CommonMoveDown: today the item has its text, ID and action but no icon; afterwards it also carries ArrowDownOutlined. For SectionTitleVisibility the switch falls to its default and yields null, so that item still has no icon and Checked remains its only mark. That is deliberate, since an icon beside a check mark would compete with it. HeaderDeleteLogo and CommonDelete get different icons, because removing a logo and removing a section should not look the same.

Text, ID, action, enabled state and check state are set exactly as before, so picking an entry does the same thing. A key added later without an icon simply shows text. A test should pin that each mapped key yields its icon name, that the visibility keys yield null, and that ID and Tag are unaffected. A misspelled icon name would not fail at compile time, so the menu also needs a look on screen, including a disabled entry.

@@ -47,6 +47,7 @@
                 {
                     ID = key,
                     Tag = action,
+                    IconSvg = NodeMenuIcon(key),
                     Enabled = enabled,
                     Checked = check,
                 });
@@ -119,6 +120,23 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Name of the built-in AntdUI icon for a menu item's localization key, or null for no
+        /// icon. Display and visibility toggles get none, so that a check mark is the only symbol
+        /// they can show.
+        /// </summary>
+        private static string? NodeMenuIcon(string key) => key switch
+        {
+            "CommonEdit" => "EditOutlined",
+            "SectionRename" => "TagOutlined",
+            "SectionEditDate" => "CalendarOutlined",
+            "HeaderDeleteLogo" => "ClearOutlined",
+            "CommonDelete" => "DeleteOutlined",
+            "CommonMoveUp" => "ArrowUpOutlined",
+            "CommonMoveDown" => "ArrowDownOutlined",
+            _ => null,
+        };
 
         /// <summary>
         /// Nothing opens without a selection and a loaded document. selectTarget is true so that,
